When an operation has exactly one form-bound parameter, its documented request body is replaced outright. Any description or required flag that XML comments or earlier filters put on that body is lost. The rebuilt body should keep both and change only its content types and schemas.

Apply picks the single form-bound parameter and assigns the result of GenerateRequestBodyFromBodyParameter straight to operation.RequestBody. That result is a fresh OpenApiRequestBody with only Content set. So whatever was on operation.RequestBody before this filter ran is thrown away. That includes a Description, probably from XML documentation on the parameter, and a Required flag set by Swashbuckle's own generation or an attribute-driven filter. The comment above the assignment openly says it replaces any earlier body. The purpose of this filter is to fix the content types and the schema, not to wipe the rest of the documentation.

I could pass the old body into GenerateRequestBodyFromBodyParameter and set the two properties in its object initializer. That would mean naming the type of operation.RequestBody in the private signature, and that type is not stable across OpenAPI library versions. Handling it in Apply with `var` avoids that. GenerateRequestBodyFromBodyParameter keeps building only the content. I carry over just Description and Required, the two fields a reader of the document actually sees. Content is exactly what this filter is meant to rebuild.

Edge cases: when no body was generated earlier, operation.RequestBody is null. The null check then leaves the new body exactly as it is produced today, with no description and Required at its default. The early return for zero or several form-bound parameters is untouched, so those operations still keep their existing body whole. I also update the file's header comment and the comment above the assignment, since both would otherwise describe a full replacement.

Example: an upload action whose earlier body has Description "Upload payload" and Required true. Today the filter emits a body with a multipart/form-data entry, no description and Required false. Afterwards the same content appears, but with "Upload payload" and Required true. A test should pin down both properties surviving, and the null-existing-body case producing the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Rewrites an operation's documented request body from its single form-bound action parameter.
+ * Rewrites an operation's documented request body from its single form-bound action parameter,
+ * keeping the description and required flag of any body documented earlier.
  * Apply finds the form-bound parameters, and GenerateRequestBodyFromBodyParameter builds one
  * media-type entry per content type. InferRequestContentTypes chooses those types from Consumes
  * attributes first, then from API explorer formats, and the caller falls back to
@@ -27,8 +28,17 @@
                 return;
             }
 
-            // Replaces any request body produced earlier for this operation.
-            operation.RequestBody = GenerateRequestBodyFromBodyParameter(context.ApiDescription, context.SchemaRepository, bodyParameters[0], context);
+            // Replaces any request body produced earlier for this operation, but carries over its
+            // description and required flag so documentation from other sources survives.
+            var existingRequestBody = operation.RequestBody;
+            var requestBody = GenerateRequestBodyFromBodyParameter(context.ApiDescription, context.SchemaRepository, bodyParameters[0], context);
+            if (existingRequestBody != null)
+            {
+                requestBody.Description = existingRequestBody.Description;
+                requestBody.Required = existingRequestBody.Required;
+            }
+
+            operation.RequestBody = requestBody;
         }
 
         private OpenApiRequestBody GenerateRequestBodyFromBodyParameter(
